The fire-alarm window refuses to close while any alarm row is still undealt with, or while its fire signal is still present. It only shows a general message, so with a long list the operator has to hunt for the row responsible. Make the outstanding work obvious. The title bar should show how many alarms are still unhandled, and no count once there are none. The cell that explains why a row blocks closing should stand out in the grid. A refused close should take the operator to the first blocking row. The closing rules and message texts must stay as they are.

The closing handler walks _listFireAlarmInfo and stops at the first row that fails one of two checks. Either strDealWith is blank, or _checkFireAlarmSignal is on and the row's IsExistenceFireAlarmSignal flag is true. In both cases it shows a fixed message, sets e.Cancel and returns. At that moment the code knows exactly which row is responsible, but the loop is a foreach over the items, so the position is never available and the operator is told nothing about it.

Take three rows with keys "1_1", "3_2" and "5_1", where the first has strDealWith "已忽略" and the other two are blank. Today a close passes over the first row, fails on the second, shows "请先处理完所有火警信息，再关闭窗体" and leaves the grid as it was. With the new behaviour the same close fails on the same row with the same message, but the current cell first moves to row index 1 in the handling column. The caption already ends in "（未处理：2）" from the last refresh.

The second case is a row that has been dealt with but is still signalling. Suppose checking is on and the only row has strDealWith "已忽略" and a true signal flag. Today this gives "存在火警信号，请先复位完火警信号 再关闭窗体" and nothing else. Afterwards the message is the same, the current cell goes to the signal column of row 0, and that cell is highlighted. The caption carries no count, because nothing is unhandled; the count is about work left to do in this window, whereas a lingering signal has to be reset at the equipment.

I want the highlight and the refusal to follow one rule. If the grid marked rows by its own condition, it could drift away from what the closing handler enforces, and a window with no marked cells might still refuse to close. So the two conditions move into two small predicates, IsUnhandled and IsSignalling, and the closing loop, the cell formatting and the count draw on them. The conditions themselves stay exactly as they are written now, including the whitespace test on strDealWith.

I considered colouring the whole row, but colouring only the cell that states the reason is better. It tells the operator which of the two problems applies, and a row with both problems shows both. It also suits the way the grid works. In virtual mode the value of a cell is requested just before that same cell is formatted, so if the signal flag is refreshed as its column is drawn, which is probably how it works, the signal cell is coloured from the fresh flag. Cells further to the left could still be using the previous one.

The formatting goes through the CellFormatting event, subscribed in the constructor after InitializeComponent. Setting styles on stored rows would be a poor match for a virtual grid whose content is the list, and would mean resetting styles whenever a row's state changes. With CellFormatting the existing Invalidate call is enough to recolour everything. I set SelectionBackColor along with BackColor, because the jump after a refused close selects the very cell that should stand out, and the ordinary selection colour would hide the mark.

The title needs some care. MiniCell holds the window in a field and creates it with the parameterless constructor, and it may well set Text afterwards. Capturing the caption once in the constructor would then overwrite the owner's text at the next refresh. Instead I remember only the suffix appended last, strip it if the current caption still ends with it, and append the new one. An owner that sets a fresh caption keeps it, with the count added at the next refresh.

The count is recomputed inside the action that UpdateDataGridViewFireAlarm passes to Invoke, so it runs on the UI thread, where touching Text is safe. It comes after RowCount and Invalidate, so the grid is refreshed first in any case. I count with an indexed loop and not a LINQ query, because alarms may be added from another thread, and an enumerator would throw if the list grew halfway through. Assigning an unchanged caption does no harm, so frequent refreshes are no concern.

One more place has to follow. When a close is allowed, the handler clears the list after the owner's callback, and the same window instance is probably shown again later. By then every row has been handled, so the count should normally be gone already, but recomputing straight after the clear guarantees that the caption matches the empty list without depending on an earlier refresh.

Moving to the blocking cell must never weaken the refusal. The whole handler sits in a try whose catch only logs, and e.Cancel is set after the message, so an exception from the grid before that point would let the window close with alarms outstanding. Assigning CurrentCell can throw, for instance if the column is hidden. The helper that does the move therefore has its own try and catch with the usual log entry, and it does nothing when the index is beyond the grid's RowCount. Whatever happens there, the message still appears and the close is still cancelled.

The jump happens before the message box, so the operator sees the right row behind the dialog and is already on it once the dialog is dismissed. The order of checks is kept too: rows are examined in list order, and within a row the handling check comes before the signal check. A signalling first row is therefore still reported ahead of an unhandled second one.

Tests should pin down that a blank or whitespace strDealWith counts as unhandled, that the caption goes from "（未处理：2）" to "（未处理：1）" and then to the bare title as rows are handled, and that a caption set by the owner survives a refresh. For closing, they should check that the current cell lands on the first blocking row and the right column, that e.Cancel is true in both refusals, and that a true signal flag neither blocks nor highlights when _checkFireAlarmSignal is off.

@@ -76,12 +76,18 @@
         /// </summary>
         List<FireAlarmInfo> _listFireAlarmInfo = new List<FireAlarmInfo>();
 
+        /// <summary>
+        /// The unhandled count last appended to the caption, kept so it can be replaced.
+        /// </summary>
+        private string _strTitleSuffix = string.Empty;
+
         public ManualSprayWnd()
         {
             InitializeComponent();
             this.Icon = Common.ProgramImage.Icon;
             // Keeps the alarm window in front of other windows.
             this.TopMost = true;
+            this.dataGridViewFireAlarm.CellFormatting += dataGridViewFireAlarm_CellFormatting;
         }
 
         /// <summary>
@@ -126,6 +132,7 @@
                         // cell, which re-reads handling status and the PLC signal.
                         this.dataGridViewFireAlarm.RowCount = _listFireAlarmInfo.Count;
                         this.dataGridViewFireAlarm.Invalidate();
+                        UpdateUnhandledTitle();
                     });
                     this.Invoke(action);
                 }
@@ -133,6 +140,76 @@
             catch(Exception ex)
             {
                 Common.LogFile.LogErr("火警手动喷淋界面 UpdateDataGridViewFireAlarm赋值更新表格 异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// IsUnhandled and IsSignalling are the two reasons a row refuses the close; the grid
+        /// highlight uses the same rules.
+        /// </summary>
+        private bool IsUnhandled(FireAlarmInfo fireAlarmInfo)
+        {
+            return string.IsNullOrWhiteSpace(fireAlarmInfo.strDealWith);
+        }
+
+        private bool IsSignalling(FireAlarmInfo fireAlarmInfo)
+        {
+            return _checkFireAlarmSignal && fireAlarmInfo.IsExistenceFireAlarmSignal;
+        }
+
+        /// <summary>
+        /// Replaces only the suffix added last time, so a caption set by the owner is kept.
+        /// </summary>
+        private void UpdateUnhandledTitle()
+        {
+            int nUnhandled = 0;
+            // Indexed on purpose: an enumerator would throw if another thread adds an alarm.
+            for (int i = 0; i < _listFireAlarmInfo.Count; i++)
+            {
+                if (IsUnhandled(_listFireAlarmInfo[i]))
+                    nUnhandled++;
+            }
+            string strTitle = this.Text;
+            if (strTitle.EndsWith(_strTitleSuffix, StringComparison.Ordinal))
+                strTitle = strTitle.Substring(0, strTitle.Length - _strTitleSuffix.Length);
+            _strTitleSuffix = nUnhandled > 0 ? "（未处理：" + nUnhandled + "）" : string.Empty;
+            this.Text = strTitle + _strTitleSuffix;
+        }
+
+        /// <summary>
+        /// Has its own catch so that a grid error cannot stop the caller from refusing the close.
+        /// </summary>
+        private void FocusFireAlarmCell(DataGridViewColumn column, int nRowIndex)
+        {
+            try
+            {
+                if (nRowIndex >= this.dataGridViewFireAlarm.RowCount) return;
+                this.dataGridViewFireAlarm.CurrentCell = this.dataGridViewFireAlarm[column.Index, nRowIndex];
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr("火警手动喷淋界面FocusFireAlarmCell 异常:" + ex.ToString());
+            }
+        }
+
+        private void dataGridViewFireAlarm_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= _listFireAlarmInfo.Count) return;
+
+                FireAlarmInfo fireAlarmInfo = _listFireAlarmInfo[e.RowIndex];
+                if ((e.ColumnIndex == colDealWith.Index && IsUnhandled(fireAlarmInfo))
+                    || (e.ColumnIndex == colFireAlarmSignal.Index && IsSignalling(fireAlarmInfo)))
+                {
+                    e.CellStyle.BackColor = Color.LightCoral;
+                    // Keeps the mark recognisable while the cell is selected.
+                    e.CellStyle.SelectionBackColor = Color.Firebrick;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr("火警手动喷淋界面dataGridViewFireAlarm_CellFormatting 异常:" + ex.ToString());
             }
         }
 
@@ -204,16 +281,19 @@
         {
             try
             {
-                foreach (FireAlarmInfo fireAlarmInfo in _listFireAlarmInfo)
-                {
-                    if (string.IsNullOrWhiteSpace(fireAlarmInfo.strDealWith))
-                    {
+                for (int nRowIndex = 0; nRowIndex < _listFireAlarmInfo.Count; nRowIndex++)
+                {
+                    FireAlarmInfo fireAlarmInfo = _listFireAlarmInfo[nRowIndex];
+                    if (IsUnhandled(fireAlarmInfo))
+                    {
+                        FocusFireAlarmCell(colDealWith, nRowIndex);
                         MessageBox.Show("请先处理完所有火警信息，再关闭窗体");
                         e.Cancel = true;
                         return;
                     }
-                    if (_checkFireAlarmSignal && fireAlarmInfo.IsExistenceFireAlarmSignal)
-                    {
+                    if (IsSignalling(fireAlarmInfo))
+                    {
+                        FocusFireAlarmCell(colFireAlarmSignal, nRowIndex);
                         MessageBox.Show("存在火警信号，请先复位完火警信号 再关闭窗体");
                         e.Cancel = true;
                         return;
@@ -226,6 +306,7 @@
                     this.listFireAlarmInfoDataClearlegate();
                 }
                 _listFireAlarmInfo.Clear();
+                UpdateUnhandledTitle();
             }
             catch(Exception ex)
             {
